Asking a FloatSampler for a different window size is silently ignored: it goes on using the size it was constructed with. Resizing should take effect straight away and keep the most recent samples, so that the reported figures cover the window that was asked for.

Resize accepts a newSize and has an empty body, so the call compiles, returns and changes nothing. The limit in mNumSamples stays as it was and the queue keeps every sample it held. A caller gets no sign of this and goes on reading figures for the old window. The samplers I know of are built with windows of 100 or 500 samples. Whether anything calls Resize today still has to be checked, since such a call would start to have an effect.

Storing the new limit alone is enough for growing but not for shrinking. PackNewValue is described as dropping the oldest value before adding the new one, which is one out and one in, so a queue that is already too long would stay too long. I could make that method drop several values, but the window would still be wrong between the resize and the next sample. Trimming inside Resize makes the new size true as soon as the call returns. Dequeue takes from the oldest end, so the newest samples survive.

Take a window of 5 holding 1, 2, 3, 4, 5. Today Resize(3) leaves all five in place, and the lowest held value is 1. With the trim, 1 and 2 go, 3, 4 and 5 remain, and the lowest is 3. Going from 3 to 5 with 3, 4, 5 held drops nothing, and the next two samples join them instead of pushing out 3 and 4.

Sizes below 1 need a decision. A negative limit would keep the trimming loop running until it dequeued from an empty queue, which throws, and a limit of zero leaves no room for any sample. I treat both as 1, so the latest sample is always kept and a call that is harmless today does not start throwing. The PackNewValue comment speaks of numSamples, the constructor's figure, which stops being right once the size can change, so it should name mNumSamples. A test should pin down shrinking, growing, resizing an empty sampler, and a size of zero or less.

@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Once the queue holds numSamples values, the oldest is dropped before the new one is
+        /// Once the queue holds mNumSamples values, the oldest is dropped before the new one is
         /// added, so the count never grows past the window size.
         /// </summary>
         public void PackNewValue(float value)
@@ -106,8 +106,21 @@
 			mData.Clear();
 		}
 
+		/// <summary>
+		/// Changes the window size and keeps the most recent samples. When the window shrinks, the
+		/// oldest samples are dropped at once, so the statistics cover only the new window. A size
+		/// below 1 is treated as 1.
+		/// </summary>
 		internal void Resize(int newSize)
 		{
+			if (newSize < 1)
+				newSize = 1;
+
+			mNumSamples = newSize;
+
+			// PackNewValue drops only one sample per call, so the surplus has to go here.
+			while (mData.Count > mNumSamples)
+				mData.Dequeue();
 		}
     }
 }
